The overlay's press warning can outlive the overlay. If the overlay is hidden while a warning is fading, the warning text and its background stay switched on with the fade frozen part-way. If the overlay is shown again before the warning's end time, the new text (for example "Please Wait...") and the background appear at once, with no press, at a stale alpha, until that time passes. Hiding the overlay, whether by a caller or by a scene event, should clear any warning on screen. Each new warning should start fully visible, so nothing carries over between show/hide cycles.

A press in the Menus scene does three things. It sets _warningEnd to Time.time plus _warningDuration. It activates the text and background objects. It starts _warningTween from 1 to 0. Tick then copies the tween value into the text alpha, and it deactivates both objects on the first tick after _warningEnd. Those two objects are switched off in only one place, the Time.time > _warningEnd branch of Tick. OnDisable only stops the tween, and SetActive(false) only clears _showSpinnerBlockerMessage before it deactivates the overlay itself.

This causes a leak. Take a duration of 1 and a press at Time.time 20, so _warningEnd is 21. At 20.4 the Spinner stops and hides the overlay. OnDisable stops the tween, but the text object keeps activeSelf true, and its alpha stays at whatever the last Tick wrote, somewhere below 1. At 20.6 the Spinner shows the overlay again with "Please Wait...". SetWarning writes that string into the same _text. In Tick, activeSelf is true and 20.6 is not greater than 21, so it goes to the else-if. The tween is no longer Running, so nothing changes. The warning text and background sit on screen, frozen, with no press, until the first Tick after 21. MenuView shows the overlay with string.Empty, and in that case the same path leaves a bare background over the menu.

The fix is to give the warning one way to end. A private HideWarning stops the tween if it is running, sets _warningEnd back to 0, restores the text alpha to 1, and deactivates the text and background. Tick's expiry branch calls it instead of its two SetActive lines, so a tween that outruns Time.time by a frame is stopped too. OnDisable calls it in place of its bare Stop. SetActive(false) calls it as well. This matters when the overlay is inactive in the hierarchy because a parent is off, since Unity then sends no OnDisable when gameObject.SetActive(false) runs. OnSceneLoaded and OnSceneChanged go through SetActive(false), so scene events clear the warning without further work.

The alpha is the second half of the problem. After a full fade the text is left near 0. On the next press the text object becomes active at that alpha and only becomes visible on the following Tick. A small SetWarningAlpha helper writes the alpha while keeping the colour channels. OnPressed calls it with 1.0f before activating the text, and Tick's fade branch uses it in place of its inline Color construction. So every warning starts at full alpha, including a second press during a running fade, where the tween already restarts from 1.

I also consider a simpler option: deactivate the children only in OnDisable and leave everything else alone. It misses the inactive-parent case, and it leaves the stale alpha. Another option is for SetActive(true) to hide the warning. But showing is the wrong moment for that: the stale state should be gone as soon as the overlay goes away, and showing should only replace the text as it does today.

Some edge cases. HideWarning keeps the existing null check on _warningTween and adds checks on _text and _backgroundImage. OnDisable also runs during teardown and for a misconfigured object, where Awake already only logs that _text is null, so the new call there must not throw. Resetting _warningEnd to 0 keeps an old end time from having any meaning after a hide. The SetActive doc comment says hiding "leaves the text as it is but turns off the message flag". The string does stay, but hiding now also clears any visible warning, so the comment needs to say so. The Tick example comment stays true: the first Tick after 21 still deactivates the text and background.

With the new lines, the same sequence of a press at 20, a hide at 20.4 and a show at 20.6 gives this. At 20.4 the tween stops, _warningEnd becomes 0, the alpha goes back to 1, and both objects go off. At 20.6 only the overlay and its button appear, and a press is needed for the warning. An uninterrupted press at 20 still fades from 1 to 0 and disappears on the first Tick after 21, as before. Callers see no change in signatures or in the message-flag rules.

A test should pin down three things. After SetActive(true), a press, SetActive(false) and SetActive(true) again, the text and background are inactive and the text alpha is 1. SetActive(false) clears an active warning even when the overlay's parent is inactive. A press after a completed fade sets the alpha to 1 before any Tick runs.

@@ -103,10 +103,7 @@
 
 		private void OnDisable()
 		{
-			if ( _warningTween != null && _warningTween.State == TweenState.Running )
-			{
-				_warningTween.Stop();
-			}
+			HideWarning();
 		}
 
 		protected override void OnDestroy()
@@ -138,16 +135,45 @@
 			{
 				if ( Time.time > _warningEnd )
 				{
-					_text.gameObject.SetActive( false );
-					_backgroundImage.gameObject.SetActive( false );
+					HideWarning();
 				}
 				else if ( _warningTween.State == TweenState.Running )
 				{
 					_warningTween.Update( false );
-					Color color = _text.color;
-					_text.color = new Color( color.r, color.g, color.b, _warningTween.Value );
+					SetWarningAlpha( _warningTween.Value );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends any warning: stops the fade, turns the text and background off and restores full
+		/// alpha, so nothing of a warning carries over into the next time the overlay is shown.
+		/// </summary>
+		private void HideWarning()
+		{
+			if ( _warningTween != null && _warningTween.State == TweenState.Running )
+			{
+				_warningTween.Stop();
+			}
+
+			_warningEnd = 0.0f;
+
+			if ( _text != null )
+			{
+				SetWarningAlpha( 1.0f );
+				_text.gameObject.SetActive( false );
+			}
+
+			if ( _backgroundImage != null )
+			{
+				_backgroundImage.gameObject.SetActive( false );
+			}
+		}
+
+		private void SetWarningAlpha( float alpha )
+		{
+			Color color = _text.color;
+			_text.color = new Color( color.r, color.g, color.b, alpha );
 		}
 
 		public void SetWarning( string text )
@@ -168,6 +194,7 @@
 				else
 				{
 					_warningEnd = Time.time + _warningDuration;
+					SetWarningAlpha( 1.0f );
 					_text.gameObject.SetActive( true );
 					_backgroundImage.gameObject.SetActive( true );
 					_warningTween.Start( 1.0f, 0.0f, EasingTypes.CubicIn, _warningDuration );
@@ -177,7 +204,8 @@
 
 		/// <summary>
 		/// Showing replaces the warning text, using "Please Wait..." when none is given. Hiding
-		/// leaves the text as it is but turns off the message flag.
+		/// leaves the text string as it is, turns off the message flag and clears any warning
+		/// currently on screen.
 		/// </summary>
 		public void SetActive( bool newIsActive, string warningText = DefaultWarning)
 		{
@@ -188,6 +216,7 @@
 			else
 			{
 				_showSpinnerBlockerMessage = false;
+				HideWarning();
 			}
 
 			gameObject.SetActive( newIsActive );
